Every road segment gets exactly ten cars in each direction, fixed in code both when the road is reset and when a new segment is placed. A designer cannot change the density from the inspector. There is also no way to leave one direction empty, or to make traffic build up as the player drives further, which is the natural way to raise difficulty in an endless road. Make the starting number of cars per direction configurable. Allow an optional per-segment increase with an upper limit, and restart it whenever the road is restarted. Today's defaults must keep today's behaviour.

Both `Restart` and `Prolonge` end with `GenerateAutos(10, 10)`. Every segment therefore gets the same ten forward and ten backward cars, no matter how far the player has driven. The two counts are literals, so the only way to tune traffic is to change code. There is also no notion of progress: the component never knows how many segments it has placed, even though each `Prolonge` call corresponds to exactly one new segment.

I want to expose a starting count per direction as public fields, `forwardCarCount` and `backwardCarCount`, both defaulting to 10. I also want a growth step, `carsAddedPerSegment`, defaulting to 0, and a ceiling, `maxCarsPerDirection`, defaulting to 20. A private `segmentsPlaced` counter tracks progress. `Restart` sets it to zero and `Prolonge` increments it just before generating cars. Both paths then ask one small helper for the count to pass to `GenerateAutos`. The helper adds `carsAddedPerSegment * segmentsPlaced` to the base count and clamps the result between 0 and the ceiling.

I keep `GenerateAutos(int numF, int numB)` exactly as it is and only change what is passed to it. It is public, so other code may call it with explicit numbers, and its spacing logic (`shift = roadLength / numF`, with the fallback to `roadLength / carLength` when `shift` drops under `carLength + 0.5f`) stays untouched. An alternative would be to store the counts inside `GenerateAutos` and drop its parameters. That would break any caller passing numbers and would mix "how many" with "where", so I leave the signature alone.

The clamp at zero matters because of how `GenerateAutos` treats its input. A count of 0 makes `roadLength / numF` a float division by zero, which gives positive infinity rather than an exception. Infinity is not below 5.5, so the count stays 0 and the loop places nothing. That is the right result when a designer wants one direction empty. A negative count would be worse: `shift` becomes negative and falls below `carLength + 0.5f`, and the count is replaced by `roadLength / carLength`, which is 20. A negative growth step would then suddenly fill the road. Clamping at 0 rules that out. I also take `Mathf.Max(0, maxCarsPerDirection)` as the upper bound so a negative ceiling cannot invert the clamp range. `Mathf` comes from UnityEngine, which the class already imports.

The ceiling defaults to 20 because that equals `roadLength / carLength` with the current values. It is the most `GenerateAutos` will settle on when the computed spacing is too tight. `GenerateAutos` still applies its own adjustment on top. A count of 19 gives a `shift` of about 5.26, below 5.5, so it becomes 20 cars. A count of 18 gives about 5.56 and stays at 18. I mention this in the field's comment rather than trying to reconcile the two rules. Changing the spacing rule is a separate concern.

Here are two examples. With the defaults, the base is 10, the step is 0 and the ceiling is 20. `Restart` computes 10 + 0·0 = 10 and every `Prolonge` computes 10 + 0·n = 10, so each call is `GenerateAutos(10, 10)` exactly as today. With `carsAddedPerSegment = 2`, `Restart` gives 10. The first five `Prolonge` calls give 12, 14, 16, 18 and 20. The sixth would give 22 and is clamped to 20, and every later segment stays at 20 per direction. A second `Restart` sets the counter back to zero and the next segment gets 10 again.

The counter must be reset in `Restart`. Otherwise a restarted run would start at whatever density the previous run ended on. I put the reset next to the existing `lastFuelCreateDistance = 0`, which already does the same kind of per-run reset. In `Prolonge` the increment goes after the swap and before `GenerateAutos`. The segment placed by the first `Prolonge` then counts as segment 1, and the one filled by `Restart` counts as segment 0.

Nothing about positions changes. The leapfrogging of `roadOne` and `roadTwo`, the `delta` computation and the swap stay as they are. After a `Prolonge` from a restart, the road now called `roadOne` still sits at z 100, and the former `roadOne` has become `roadTwo`. After a second `Prolonge`, `roadOne` is at 200 and `roadTwo` at 100. A component added with `AddComponent` picks up the field initializers, so a freshly created instance behaves like today without any setup. The header comment describes what `GenerateAutos` does with the segment, so I extend it to say the counts come from these settings and may grow.

Scale is one edge case I note but do not act on. With large counts, `GenerateAutos` already places cars at `roadStart + 2 * (shift + 0.5f) * i`, which for 20 cars reaches well past one segment's length. Raising density makes that spread more visible, but it is existing placement behaviour and outside this option.

A test should pin three things. With default fields, the number of cars spawned per segment stays 10 in each direction. With a positive step, the count grows by that step per `Prolonge` and stops at `maxCarsPerDirection`. `Restart` brings the count back to the base. A fourth check should set a direction's count to 0 and confirm that no cars appear in those lanes.

@@ -2,7 +2,9 @@
  * Keeps two road segments leapfrogging ahead of the player and fills each new segment with
  * oncoming and same-direction cars. Update calls Prolonge, which places roadTwo right after
  * roadOne and swaps them, so roadOne always names the segment just placed ahead. GenerateAutos
- * then spreads cars along that segment in the configured lanes.
+ * then spreads cars along that segment in the configured lanes. The per-direction car counts
+ * start at forwardCarCount and backwardCarCount and grow by carsAddedPerSegment with every
+ * segment placed after Restart, up to maxCarsPerDirection.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	public float[] backwardPositions;
 	public float bounds = 5;
 	public float carLength = 5;
+
+	// Number of cars spawned in each direction on the segment filled by Restart. Zero leaves
+	// that direction empty.
+	public int forwardCarCount = 10;
+	public int backwardCarCount = 10;
+	// Extra cars per direction for every segment placed since Restart. Zero keeps traffic at
+	// the starting counts for the whole run.
+	public int carsAddedPerSegment = 0;
+	// Upper limit for the per-direction count. GenerateAutos may still raise a count whose
+	// spacing is too tight to roadLength / carLength.
+	public int maxCarsPerDirection = 20;
+
+	private int segmentsPlaced = 0;
 
 
 
@@ -52,11 +67,12 @@
 	public void Restart()
 	{
 		lastFuelCreateDistance = 0;
+		segmentsPlaced = 0;
 		roadOne.transform.position = new Vector3(0, 0, 0);
 		delta.z = roadOne.length;
 		roadTwo.transform.position = roadOne.transform.position + delta;
 		
-		GenerateAutos(10, 10);
+		GenerateAutos(CarsForSegment(forwardCarCount), CarsForSegment(backwardCarCount));
 	}
 	
 	public void Prolonge()
@@ -69,7 +85,19 @@
 		// until the player reaches it.
 		roadTwo = roadOne;
 		roadOne = temp;
-		GenerateAutos(10, 10);
+		segmentsPlaced++;
+		GenerateAutos(CarsForSegment(forwardCarCount), CarsForSegment(backwardCarCount));
+	}
+
+	/// <summary>
+	/// Cars per direction for the segment about to be filled: the base count plus
+	/// carsAddedPerSegment for each segment placed since Restart, kept between 0 and
+	/// maxCarsPerDirection.
+	/// </summary>
+	private int CarsForSegment(int baseCount)
+	{
+		int count = baseCount + carsAddedPerSegment * segmentsPlaced;
+		return Mathf.Clamp(count, 0, Mathf.Max(0, maxCarsPerDirection));
 	}
 	public void GenerateAutos(int numF, int numB) {
 		if (forwardPositions.Length > 0) {
